A script run's resume flag, script file and message number can end up describing different starts. If a save loads and a later load fails, the run goes to the start script but is still marked as resuming, with the earlier save's message number. A backlog jump also keeps the last loaded message number instead of the one it jumps to, and a fresh start keeps it too. Every way of starting should leave all three in agreement, and callers should be able to tell a failed load from a fresh start. Script file names must stay as they are today.

The component answers one question, where does this script run start, but it keeps the answer in three independent fields: onLoadFlag, messageNo and fileName. Most ways of starting write only some of them. A successful load writes all three, a failed load writes only fileName, SetStatus with -1 writes only onLoadFlag, and SetJumpStatus writes onLoadFlag and fileName. Whatever a path leaves alone still describes the start before it.

The failed load is the worst case. Suppose a save in slot 3 holds chapter2.snr at message 40. Loading it leaves OnLoadFlag at 1, FileName at chapter2.snr and MessageNo at 40. If slot 7 is then asked for and cannot be read, the else branch sets fileName to start.snr and stops there. The getters now give 1, start.snr and 40, which says resume the opening script at message 40. No save ever held that. On a component that has loaded nothing, the same failure gives 0, start.snr and 0, so the outcome depends on history that has nothing to do with the request.

The jump has a quieter version of the same fault. Its summary says it resumes at the message now held in TextCurrentValue the way a load resumes at a save's message, yet it copies only ReadTextFile. After the load at message 40, a jump to message 12 of the same file gives flag 1 and the right file, but MessageNo still says 40. Anyone trusting the summary and reading MessageNo gets the wrong line.

The fresh start has the leftover too. SetStatus with -1 clears the flag, and messageNo stays at 40. A reader that checks the flag first probably never notices, but the number is still wrong for a run that is not resuming, and the field's own initial value of 0 shows what a start without a message looks like.

I could patch this by adding the missing assignments: clear the flag and the message in the else branch, clear the message for -1, copy it in the jump. That is a handful of lines and would correct today's values. It also keeps the arrangement that caused the trouble, where each path has to remember every field and forgetting one compiles without complaint. With four ways of starting and three values, I would rather make the partial write impossible.

So the three values become one private struct, StartPoint, with readonly fields and a constructor that takes all of them. The component holds a single startPoint and every path replaces it whole. A path that wants to keep something from the previous start has to pass it explicitly, which turns an accident into a visible choice.

The flag itself needs some thought. Once a failed load reports 0, it looks the same as a fresh start to anyone reading OnLoadFlag, and the fact that a load was requested and did not work is lost. Giving the flag a third value such as 2 would be risky, because the parser takes OnLoadFlag as it is and probably compares it with 1 or 0. Instead the struct records a StartOrigin of Fresh, Loaded, LoadFailed or Jumped, OnLoadFlag is worked out from it, and a new Origin getter exposes it. Loaded and Jumped give 1, the other two give 0, so the flag keeps its two values and cannot disagree with the origin.

FileName has to stay exactly as it is on every path. The core calls SetStatus and then takes FileName as the script name, and the backlog jump passes FileName on to ReadScript. The awkward case is -1, where the present comment says the file name is left as it was. I keep that, by passing the current file name into the new Fresh start point. Clearing it would be tidier in the abstract, but the parser also uses FileName as its restart target, and an empty string there is a change nobody asks for.

On the successful path the order matters: SetClass fills the shared manager, and only then can the file and the message be read back from it. That stays. Both the load and the jump then want the same thing, the manager's current text position, so a small private method reads TextCurrentValue and builds the start point with the origin it is given. That is what makes a jump resume the way a load does, as its summary already promises.

Two details of that path shift slightly. GetTextCurrentValue is now called once per start where a load calls it twice, which is harmless as long as it is a plain read; its name suggests so, but it is worth a check. Also, the flag is currently raised before SetClass runs, whereas the start point is now replaced only after the manager has been filled and read. If something throws in between, the component keeps its previous complete start and does not hold a raised flag with an old file name.

The slot examples come out as follows under the new code. Loading slot 3 still gives 1, chapter2.snr and 40, with Origin at Loaded. The failed request for slot 7 gives 0, start.snr and 0, with Origin at LoadFailed, whatever came before it. After the load at 40, jumping to message 12 gives 1, chapter2.snr and 12, with Origin at Jumped. A fresh start after that load gives 0, chapter2.snr and 0, with Origin at Fresh.

Before any call, the component must look as it does now: flag 0, an empty file name and message 0. The startPoint initialiser builds exactly that with Fresh as the origin. I write the initialiser out in full even though a default struct would nearly do, because a default struct would leave the file name null where today it is an empty string.

A failed load still does not touch the shared manager, since SetClass runs only when the read succeeds. The manager may therefore hold state from whatever ran before, even though the run goes back to the start script. Resetting it is a separate question about what a failed load should do to sound and pictures, so I leave it out. Origin at least gives a caller what it needs to decide that, or to tell the player that the save could not be read.

Tests should exercise sequences, because most of the faults here need an earlier start to show. The useful ones are a good load followed by a failed one, a good load followed by a jump to a different message, and a good load followed by -1, each checking OnLoadFlag, FileName, MessageNo and Origin together. A failed load on an untouched component should give the same four values as one after a good load. The -1 case should also pin the retained file name, since that is the one value deliberately carried over.

@@ -3,7 +3,8 @@
  * the message number. SetStatus reads a save of the given kind and slot. SetClass copies the
  * save's command state into the shared SetCommandManager, and SetStatus then reads the file and
  * message back from that manager's TextCurrentValue. SetJumpStatus resumes from whatever
- * TextCurrentValue already holds, and the getters expose the results.
+ * TextCurrentValue already holds, and the getters expose the results. Each way of starting
+ * replaces the whole starting point, so the getters never mix values of two different starts.
  */
 namespace CaltaDex.System
 {
@@ -12,19 +13,46 @@
     public class BaseScriptStatus : MonoBehaviour
     {
         /// <summary>
-        /// 1 after a successful load or a jump, 0 after SetStatus with id -1; a failed load leaves
-        /// it unchanged.
-        /// </summary>
-        private int onLoadFlag = 0;
-        /// <summary>
-        /// Set only by a successful load; SetJumpStatus keeps the previous value.
-        /// </summary>
-        private int messageNo = 0;
+        /// How the current starting point came about.
+        /// </summary>
+        public enum StartOrigin
+        {
+            /// <summary>No slot was asked for, or nothing has been set yet.</summary>
+            Fresh,
+            /// <summary>A save was read and the run resumes at its message.</summary>
+            Loaded,
+            /// <summary>A save was asked for but not read; the run begins at the start script.</summary>
+            LoadFailed,
+            /// <summary>The run resumes at the message held in TextCurrentValue.</summary>
+            Jumped
+        }
+
+        /// <summary>
+        /// One complete starting point. It is only ever replaced as a whole, so the origin, the
+        /// file and the message always belong to the same start.
+        /// </summary>
+        private struct StartPoint
+        {
+            public readonly StartOrigin Origin;
+            public readonly string FileName;
+            public readonly int MessageNo;
+
+            public StartPoint(StartOrigin origin, string fileName, int messageNo)
+            {
+                this.Origin = origin;
+                this.FileName = fileName;
+                this.MessageNo = messageNo;
+            }
+        }
+
         /// <summary>
         /// Fixed script folder, exposed through PathToScriptURL.
         /// </summary>
         private string pathToScriptURL = "/StreamingAssets/scripts/";
-        private string fileName = string.Empty;
+        /// <summary>
+        /// Where the run starts; fresh, with no file and message 0, until a start is set.
+        /// </summary>
+        private StartPoint startPoint = new StartPoint(StartOrigin.Fresh, string.Empty, 0);
 
         /// <summary>
         /// Overwrites the shared manager's state with the save's, value by value; ReadingLines
@@ -76,13 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the starting point from the save of the given kind and slot. Origin tells
+        /// afterwards whether the save was read, could not be read, or was not asked for.
+        /// </summary>
         public void SetStatus(string saveType, int id)
         {
             string type = string.Empty;
-            // -1 means no slot: start fresh without reading a file, leaving fileName as it was.
+            // -1 means no slot: start fresh without reading a file. The file name is carried over
+            // on purpose; the message number is not.
             if(id == -1)
             {
-                this.onLoadFlag = 0;
+                this.startPoint = new StartPoint(StartOrigin.Fresh, this.startPoint.FileName, 0);
                 return;
             }
             PackSaveData data = null;
@@ -93,18 +126,16 @@
             DataEncrypt dataEncrypt = new DataEncrypt();
             if(dataEncrypt.ReadAndDecript<PackSaveData>(saveFileName, out data))
             {
-                this.onLoadFlag = 1;
-                // SetClass has to run first, because the two reads below take the file and message
-                // from the manager it has just filled.
+                // SetClass has to run first, because the starting point is read from the manager
+                // it has just filled.
                 this.SetClass(data);
-                this.fileName = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().ReadTextFile;
-                this.messageNo = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().MessageNo;
+                this.startPoint = this.ReadCurrentPoint(StartOrigin.Loaded);
             }
             else
             {
-                // The load failed, so the run begins at the start script; onLoadFlag keeps its
-                // earlier value.
-                this.fileName = "start.snr";
+                // The load failed, so the run begins at the start script and resumes nothing,
+                // whatever was loaded before.
+                this.startPoint = new StartPoint(StartOrigin.LoadFailed, "start.snr", 0);
             }
         }
 
@@ -114,8 +145,16 @@
         /// </summary>
         public void SetJumpStatus()
         {
-            this.onLoadFlag = 1;
-            this.fileName = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue().ReadTextFile;
+            this.startPoint = this.ReadCurrentPoint(StartOrigin.Jumped);
+        }
+
+        /// <summary>
+        /// Builds a starting point from the file and message the shared manager now holds.
+        /// </summary>
+        private StartPoint ReadCurrentPoint(StartOrigin origin)
+        {
+            var current = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.TextCurrentValue.GetTextCurrentValue();
+            return new StartPoint(origin, current.ReadTextFile, current.MessageNo);
         }
 
         public string PathToScriptURL
@@ -130,15 +169,19 @@
         {
             get
             {
-                return this.fileName;
-            }
-        }
-
+                return this.startPoint.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 1 when the run resumes after a load or a jump, 0 for a fresh start or a failed load.
+        /// </summary>
         public int OnLoadFlag
         {
             get
             {
-                return this.onLoadFlag;
+                StartOrigin origin = this.startPoint.Origin;
+                return (origin == StartOrigin.Loaded || origin == StartOrigin.Jumped) ? 1 : 0;
             }
         }
 
@@ -146,7 +189,19 @@
         {
             get
             {
-                return this.messageNo;
+                return this.startPoint.MessageNo;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the starts that OnLoadFlag reports alike, such as a failed load and a
+        /// fresh start.
+        /// </summary>
+        public StartOrigin Origin
+        {
+            get
+            {
+                return this.startPoint.Origin;
             }
         }
     }
